When several snippet providers are loaded, the code snippets window follows the active document. Activating a document that says nothing about a snippet language also moves the language selector: it jumps to the first provider. This happens for a document whose view is not a code editor, an editor without a source, or a language that has no snippets. The user loses the provider they were browsing. The selector should change on activation only when the active code editor's language has a matching provider, and otherwise stay put. The provider picked when the window opens must not change.

The selector is driven from two handlers, `Documents_DocumentActivated` and `Windows_WindowActiveViewChanged`, and both do the same thing: they assign the result of `GetInitialHierarchy()` to `edChooseLanguage.EditValue`. That method looks at the active document, takes its active view as an `ICodeEditor`, and passes the language id of the editor's source to `FindHierarchy`. If any of those steps gives nothing, it ends with `hierarchy ?? m_Hierarchies[0]`, so it always returns some hierarchy.

That fallback is right for opening the window, when nothing has been chosen yet and something has to be shown. It is wrong for a later activation, because by then the selector already holds a value. The handlers cannot tell "the active editor uses the first provider's language" from "the active document tells me nothing", since both cases come back as `m_Hierarchies[0]`. The cause is therefore one method answering two different questions.

Take two hierarchies, A at index 0 and B at index 1, with B in the selector. The user activates a document whose view is not a code editor. At present `editor` is null, `hierarchy` stays null, the method returns A, and the handler writes A into `EditValue`. As the comment in the handler says, that assignment goes through `edChooseLanguage_EditValueChanged`, which rebuilds the tree, so the user's place in B is lost. With the lookup separated from the fallback, the same activation yields null, nothing is assigned, and the selector stays on B.

A second input shows what must keep working. With A in the selector, the user activates a code editor whose `Source.Language.Id` equals B's provider id. Today the lookup finds B and the selector moves to B. Under the new code the lookup still finds B, the result is not null, and the same assignment is made. Following the active editor's language is the useful part of this feature, so a matching editor still overrides a manual choice, exactly as it does now.

I split the work into three small methods. `FindActiveDocumentHierarchy` does the matching and returns null when there is no answer. `GetInitialHierarchy` keeps its name and its result by applying the `m_Hierarchies[0]` fallback to that lookup, so choosing the provider at startup is unaffected. `SelectActiveDocumentHierarchy` assigns the selector only for a non-null result, and both handlers call it, which keeps document activation and view changes consistent with each other.

One alternative is to let `GetInitialHierarchy` fall back to the selector's current value before trying the first hierarchy. That would mix the initial choice with the later state of the control, and it would still assign a value on every activation even when there is nothing to change. Unsubscribing from one of the two events would not help either, because each event can trigger the reset on its own. Skipping the assignment when there is no match states the intended rule directly.

The no-match result covers several cases: no active document at all, a view that is not a code editor, an editor whose `Source` is null, and a language id that `FindHierarchy` does not find. All of them now leave the selector alone. I keep the way the document's window and active view are read, because changing that is not part of this problem. The comment in `Subscribe` says the tracking just re-picks the selector's value, which is no longer accurate, so it has to describe the new rule. The header comment should mention the rule as well, since it only describes how the first hierarchy is picked.

A test should start with B selected and raise both events for each no-match case, checking that the selector still holds B and the tree is not rebuilt. It should also activate an editor in A's language and check that the selector moves to A, so that the fix does not simply switch the tracking off. Finally, it should open the window with no matching editor and check that A, the first hierarchy, is still the one shown.

@@ -2,7 +2,9 @@
  * Shows one code snippet hierarchy at a time as an editable tree, with a toolbar and a collapsible
  * read-only preview editor below it. The constructor clones the snippet service's hierarchies,
  * picks one to show (by the active document's language when several exist), then wires events
- * through Subscribe, which Dispose reverses. Node events from the tree's hierarchy are handed to
+ * through Subscribe, which Dispose reverses. Later document and view activations switch the shown
+ * hierarchy only when one matches the active code editor's language; otherwise the current choice
+ * is kept. Node events from the tree's hierarchy are handed to
  * the service's MergeHierarchies, and merges the service reports are applied to the matching local
  * copy; m_isUpdating keeps these two paths from triggering each other. Selection changes update
  * the toolbar and the preview, which is filled through a host helper resolved from the selected
@@ -365,7 +367,7 @@
 				_codeSnippetService.HierarchyMerged += new EventHandler<EventArgs<CodeSnippetHierarchy>>(_codeSnippetService_HierarchyMerged);
 				hierarchyControl.SelectionChanged += new EventHandler(hierarchyControl_SelectionChanged);
 				// Document and view tracking only matters when the selector exists, since it just
-				// re-picks the selector's value.
+				// moves the selector to the hierarchy of the active editor's language, if any.
 				if (m_Hierarchies.Count > 1)
 				{
 					edChooseLanguage.EditValueChanged += new EventHandler(edChooseLanguage_EditValueChanged);
@@ -645,19 +647,35 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private CodeSnippetHierarchy GetInitialHierarchy()
-		{
-			CodeSnippetHierarchy hierarchy = null;
-
-			// The active code editor's language id is matched against provider ids. The fallback
-			// indexes m_Hierarchies[0], and the callers shown here run only when there are at
-			// least two hierarchies.
+		private CodeSnippetHierarchy FindActiveDocumentHierarchy()
+		{
+			// The active code editor's language id is matched against provider ids. Null means
+			// that there is no active code editor with a source, or no hierarchy for its language.
 			IDocument document = ServiceManager.Documents.ActiveDocument;
 			ICodeEditor editor = document != null ? document.Window.ActiveView.Control as ICodeEditor : null;
 			if (editor != null && editor.Source != null)
-				hierarchy = FindHierarchy(editor.Source.Language.Id);
-
-			return hierarchy ?? m_Hierarchies[0];
+				return FindHierarchy(editor.Source.Language.Id);
+
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CodeSnippetHierarchy GetInitialHierarchy()
+		{
+			// Something has to be shown at first, so the first hierarchy is the fallback. Must be
+			// called only when there is at least one hierarchy.
+			return FindActiveDocumentHierarchy() ?? m_Hierarchies[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectActiveDocumentHierarchy()
+		{
+			// Without a match the selector keeps its value, so the user's choice is not lost.
+			// Setting EditValue goes through edChooseLanguage_EditValueChanged, which rebuilds the
+			// tree for the new provider.
+			CodeSnippetHierarchy hierarchy = FindActiveDocumentHierarchy();
+			if (hierarchy != null)
+				edChooseLanguage.EditValue = hierarchy;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -705,15 +723,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Documents_DocumentActivated(IDocument document)
 		{
-			// Setting EditValue goes through edChooseLanguage_EditValueChanged, which rebuilds the
-			// tree for the new provider.
-			edChooseLanguage.EditValue = GetInitialHierarchy();
+			SelectActiveDocumentHierarchy();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Windows_WindowActiveViewChanged(IDocumentWindow window, IDocumentView oldView, IDocumentView newView)
 		{
-			edChooseLanguage.EditValue = GetInitialHierarchy();
+			SelectActiveDocumentHierarchy();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
